When a test case is dragged onto a requirement or use case diagram and cannot be dropped there, the only answer available is a plain no. A diagram without write access, an item that is not a test case, a test case without read access and one from another context all look the same, so a user interface cannot explain the refusal. Code that asks about a drop should also be able to learn which of these conditions stopped it, or that none did. Which drops are accepted or refused must stay exactly as it is today.

IsDroppable answers one question with a bool, but it makes four separate checks on the way. It asks whether the target diagram has write access, whether the dragged item is an entity of the type named by ValidDiagramEntityTypeFullName, whether that item has read access, and whether IsSameContext holds for the item and the diagram. Each failure ends in the same false. The knowledge of which check failed exists for a moment inside the method and is then thrown away.

That loss matters because the four refusals call for different responses from the user. A diagram without write access needs different rights or another diagram, a test case from another context has to be swapped for one that belongs here, and an item that is not a test case was simply the wrong thing to drag. The comment on IsDroppable even singles out the readable test case from another context as an example, which is probably the most puzzling refusal for someone at the screen, since they can open the test case and still cannot drop it.

A caller could try to work the reason out for itself by repeating the checks, but that is a poor route. It would need the entity type name, which is a protected property here, and IsSameContext, which this class calls as an inherited member and which may not be reachable from outside. Even if both were reachable, a second copy of the rules would drift from the first. The class that decides is the right place to say why.

So I add a public method, GetDropRefusal, which takes the same two arguments as IsDroppable and returns a value of a small enum, TestCaseDropRefusal. IsDroppable then becomes a comparison of that result with None. There is only one set of checks, so the yes or no answer and the reason cannot disagree. I prefer this to keeping the old body beside a new explanatory method, because two parallel chains of conditions would invite exactly the drift I want to avoid.

I considered returning a message string instead. This class holds no user-facing text in the places I touch, and wording and translation belong to whoever shows the message. An enum lets that code choose its own words and lets a test compare values instead of sentences. I also considered an out parameter on IsDroppable, but that method is an override, so its signature has to stay; a separate method leaves existing callers alone.

The order of the checks needs care, since more than one can fail at once. The present code looks at the diagram first, then the entity type, then read access, and reaches IsSameContext only when the first three pass. I keep that order and return at the first failure. The context comparison is therefore still never made for an item that is not a test case or cannot be read, and the reported reason is the first obstacle, not a list of all of them. The comment on the new method says so, because a user who fixes one problem may then meet the next.

Take a writable diagram and a readable test case from a different context. Under the present lines hasCorrectEntityType becomes true, IsSameContext gives false, and the result is false with nothing more to learn. Under the new lines GetDropRefusal passes the first three checks and returns DifferentContext, and IsDroppable compares that with None and still returns false. If the same test case shares the diagram's context, the reason is None and IsDroppable returns true, as it does now.

For a second example, take a diagram without write access and a dragged item that is not a test case either. Today IsDroppable returns false at the first condition and never looks at the item. The new method returns DiagramNotWritable at the same point, also without looking at the item. With a writable diagram and that same item, the present code leaves hasCorrectEntityType false and refuses; the new code returns NotATestCase and IsDroppable refuses just the same.

BuildNode keeps its behaviour. It can return null, and its comment already explains when, but now that a reason is available somewhere a reader might mistake that null for one. I extend the comment to point to GetDropRefusal instead. One limit remains: the new method lives on this class and not on the DiagramNodeDroppable base, so code that holds only the base type still sees just the bool. Lifting it to the base would affect every other droppable, and the reasons here are worded for test cases, so I leave that alone.

Tests should pin each of the five results with one case, and assert next to each that IsDroppable is true only for None. Two further cases are worth having for the order: an unwritable diagram combined with an item that is not a test case must give DiagramNotWritable, and an unreadable test case from another context must give TestCaseNotReadable. I put None first in the enum so that its default value means no refusal, and a test can hold that steady too.

@@ -1,6 +1,7 @@
 /*
  * Controls dropping onto requirement and use case diagrams, where the dragged item is either an
- * existing test case node or a test case entity. IsDroppable checks access and context. BuildNode
+ * existing test case node or a test case entity. IsDroppable checks access and context, and
+ * GetDropRefusal names the check that failed, so that a caller can tell the user why. BuildNode
  * then makes a new node in the target diagram whose query-only TestCase refers to the same test
  * case id. A dragged node keeps its base properties shifted by the drop delta, while an entity
  * gets default base properties.
@@ -13,6 +14,27 @@
 
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Extensions;
 
+/// <summary>
+/// The reason why a dragged item cannot be dropped as a test case node.
+/// </summary>
+public enum TestCaseDropRefusal
+{
+    /// <summary>The drop is allowed.</summary>
+    None,
+
+    /// <summary>The target diagram has no write access.</summary>
+    DiagramNotWritable,
+
+    /// <summary>The dragged item is not a test case entity.</summary>
+    NotATestCase,
+
+    /// <summary>The dragged test case has no read access.</summary>
+    TestCaseNotReadable,
+
+    /// <summary>The dragged test case belongs to another context than the diagram.</summary>
+    DifferentContext
+}
+
 [AddNodeDiagramContext("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", "AdditionalNodes")]
 [AddNodeDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "AdditionalNodes")]
 public class TestCaseNodeDroppable : DiagramNodeDroppable<TestCaseNodeViewModel>
@@ -22,23 +44,18 @@
     /// <summary>
     /// All three conditions must hold: write access to the diagram, a dragged item that is a test
     /// case entity with read access, and the same context as the diagram. For example, a readable
-    /// test case from another context is refused.
+    /// test case from another context is refused. GetDropRefusal makes the checks and tells which
+    /// one failed.
     /// </summary>
     public override bool IsDroppable(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel)
     {
-        if (!targetDiagramViewModel.HasWriteAccessKind)
-            return false;
-        var hasCorrectEntityType = false;
-        if (dragViewModel.IsEntity(ValidDiagramEntityTypeFullName))
-        {
-            hasCorrectEntityType = dragViewModel.HasReadAccessKind;
-        }
-        return hasCorrectEntityType && IsSameContext(dragViewModel, targetDiagramViewModel);
+        return GetDropRefusal(targetDiagramViewModel, dragViewModel) == TestCaseDropRefusal.None;
     }
 
     /// <summary>
     /// An existing node is checked first and takes its test case id from its TestCase. Any other
-    /// item that is a test case entity uses its own EntityId. Anything else gives null.
+    /// item that is a test case entity uses its own EntityId. Anything else gives null, which does
+    /// not explain a refused drop; GetDropRefusal does that.
     /// </summary>
     public override GraphNodeViewModel? BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY)
     {
@@ -57,6 +74,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the first reason that stands against the drop, or None if it is allowed. The diagram is
+    /// checked before the dragged item, and the context last, so further reasons may remain once the
+    /// reported one is resolved.
+    /// </summary>
+    public TestCaseDropRefusal GetDropRefusal(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel)
+    {
+        if (!targetDiagramViewModel.HasWriteAccessKind)
+            return TestCaseDropRefusal.DiagramNotWritable;
+        if (!dragViewModel.IsEntity(ValidDiagramEntityTypeFullName))
+            return TestCaseDropRefusal.NotATestCase;
+        if (!dragViewModel.HasReadAccessKind)
+            return TestCaseDropRefusal.TestCaseNotReadable;
+        if (!IsSameContext(dragViewModel, targetDiagramViewModel))
+            return TestCaseDropRefusal.DifferentContext;
+        return TestCaseDropRefusal.None;
     }
 
     private GraphNodeViewModel BuildTestCaseNode(DiagramViewModel diagramViewModel, EntityId dragViewModelEntityId)
